When a slice has an outward displacement, the pie is still sized as if nothing sticks out, so the moved slice can run past the space meant for the pie and get cut off or cover what lies next to it. Displaced slices should stay inside that space, with the pie made smaller where needed. Its size must not vary as it turns, and pies without displaced slices must look as they do now.

The ellipse and its thickness are worked out from gr, FitChart and SliceRelativeHeight alone, and the resulting rectangle is centred in gr. Only later does the loop that fills shift read Displacement and move each slice along its middle angle by that fraction of the radii. Nothing in the sizing knows about this movement. With FitChart the height plus the depth uses up all of gr.Height and the ellipse spans the full width, so an outward shift can cross the border. Without FitChart the same happens vertically whenever the height is the tight dimension.

Take a gr of 300 by 150 with a relative height of 0.15 and no FitChart. The present lines end with w 210, h 105 and depth 45, which leaves no vertical slack. A slice displaced by 0.25 whose middle angle is 270 gets a shift of -13, so it can reach 13 pixels above gr; at 90 degrees it hangs 13 pixels below. With FitChart, a 300 by 200 area gives depth 30 and h 170, and a displacement of 0.1 pushes a slice at angle 0 out by 15 pixels on the right.

A slice displaced by f stays within 1 + f times the radii around the centre, so I take the largest such reach and scale the pie until it fits. In the first example the reach is 1.25 and the factor 0.8, giving w 168, h 84 and depth 36. The ellipse then starts 15 pixels down, the shift becomes 10, and 5 pixels remain at either end. In the FitChart example the sizes become 272, 154 and 27, and the slice ends at pixel 299 of 300. One common factor for width, height and depth keeps the proportions, apart from rounding to whole pixels.

I could instead clamp each shift, but that would flatten the differences between displacements and do nothing at all when there is no slack. Measuring the actual angles would waste less room, yet the pie would then grow and shrink as the start angle turns. Using the largest displacement whatever its direction avoids that, at the price of sometimes shrinking a pie whose slice happens to point where there is space.

Slices without a positive value have no sweep and must not affect the size, so the ghost pie stays as it is. Inward displacements are not counted either, since the aim is slices moved outward. If the reach already fits, nothing changes: 300 by 200 without FitChart and a displacement of 0.2 keeps 210 by 105. The height calculation needs care when the thickness eats the whole area, hence a lower bound on the divisor and a minimum ellipse of 2 pixels. Tests should pin down the two examples, an unchanged pie with zero displacements, a displaced zero value, and equal sizes at several start angles.

@@ -187,7 +187,8 @@
             if (FitChart)
             {
                 // FitChart: the ellipse spans the full width and loses the thickness from the
-                // height. For example, a 300x200 area at 0.15 gives depth 30 and h 170.
+                // height. For example, a 300x200 area at 0.15 gives depth 30 and h 170. Displaced
+                // slices can still shrink it below.
                 depth = (int)(gr.Height * SliceRelativeHeight);
                 h = gr.Height - depth;
             }
@@ -199,6 +200,28 @@
                 depth = (int)(h * SliceRelativeHeight * 2);
                 h = Math.Max(2, h - depth);
                 w = Math.Min(w, h * 2);
+            }
+            // A slice displaced by f stays within 1 + f times the radii, so the pie is shrunk until
+            // that reach fits in gr too. The largest displacement counts whatever its angle, so the
+            // size does not change while the pie turns. Slices with no positive value are not drawn
+            // and do not count, and neither do inward displacements.
+            float reach = 1F;
+            foreach (PieValue v in FPieData)
+                if (v.Value > 0) reach = Math.Max(reach, 1F + v.Displacement);
+            if (reach > 1F)
+            {
+                // For example, 300x150 without FitChart gives w = 210, h = 105 and depth = 45. A
+                // displacement of 0.25 then gives fit = 105 / 131.25 = 0.8, so 168, 84 and 36.
+                double fitWidth = gr.Width / (double)(w * reach);
+                double fitHeight = Math.Max(0, gr.Height - depth) / Math.Max(1.0, h * reach);
+                double fit = Math.Min(fitWidth, fitHeight);
+                // A pie that already has enough room around it keeps its size.
+                if (fit < 1.0)
+                {
+                    w = Math.Max(2, (int)(w * fit));
+                    h = Math.Max(2, (int)(h * fit));
+                    depth = (int)(depth * fit);
+                }
             }
             // The ellipse is centred horizontally, and the ellipse with its thickness is centred
             // vertically.
@@ -229,7 +252,8 @@
                 double mid = (start + sweeps[i] / 2) * Math.PI / 180.0;
                 float disp = FPieData[i].Displacement;
                 // Displacement moves a slice outward along its middle angle, as a fraction of the
-                // radii. For example, 0.1 on a width of 200 gives up to 10 pixels horizontally.
+                // radii. For example, 0.1 on a width of 200 gives up to 10 pixels horizontally. The
+                // size of the pie already leaves room for outward moves.
                 shift[i] = new Point((int)(Math.Cos(mid) * pie.Width / 2 * disp), (int)(Math.Sin(mid) * pie.Height / 2 * disp));
                 start += sweeps[i];
             }
